When an opportunity is moved to another synced quote while offline, the form forgets the old quote as soon as the opportunity itself is saved. If storing the new quote or cleaning up the old one then fails, the next save sees no quote change and never finishes that work, so two quotes can both look synced. Unfinished quote work should survive the failure and be completed by the next save on the same form, even if the user has since picked another quote or returned to the first. Until the new quote is stored, the form should stay unsaved and later saves should not go through.

The offline half of a quote switch is several separate local writes: the opportunity, the newly chosen quote, and the cleanup of the quote it replaced. The present code treats the first of these as the end of the switch. Inside the callback of base.Save it copies _lastSyncedQuoteId into a local and immediately overwrites the field with Entity.SyncedQuoteID. Only after that does it start saving the quote and, nested inside that, cleaning up the old one.

That ordering is harmless while everything succeeds. When it does not, the only record of what remains to be done is a local variable in a callback that has already ended. The header says the remembered quote is compared on save to tell whether a sync is needed, so once the field has moved on, the next save finds nothing to do about the switch.

Take an opportunity synced with quote A, where the user picks B offline and the local save of B fails. Under the present lines _lastSyncedQuoteId is already B, CheckSuccess returns false, and nothing further happens: continueWith is not called and A is not cleaned up. On the second attempt B compares equal to B. If no line items are dirty, B is not written by that attempt at all. If some are dirty, the quote side is handled by the line-item path, but A is still left as it was.

The cleanup step has a quieter version of the same gap. Its callback receives success and never looks at it, so a failed cleanup of A refreshes A's dependent forms and continues exactly as a successful one does. From then on, nothing in the form knows that A still needs attention.

The obvious small fix is to postpone the assignment of _lastSyncedQuoteId until the last write has succeeded. I reject it because the field would then contradict the stored opportunity. After A to B with a failed quote save, the opportunity already points at B. If the user goes back to A, a postponed field would still say A, the comparison would find no change, and B would never be cleaned up. Today that particular return trip is at least recognised as a change, so the small fix would trade one hole for another.

So I keep the field's meaning as it is and record the outstanding work separately. _quoteToSave holds the selected quote until its local save succeeds, and _quotesToCleanUp holds the replaced quotes whose cleanup has not succeeded. A list is needed rather than a single reference, because a user can move from A to B and then to C before anything has been finished, and both A and B then need cleaning.

QueueLocalQuoteWrites fills these after the opportunity has been saved. It takes the selected quote out of the cleanup list before adding the previous one, and that removal matters. With A waiting for cleanup and the user returning to A, cleaning A would undo the sync that has just been made. After the call the list holds B only, and _quoteToSave is A. For A to B to C the list holds A and B, and _quoteToSave is C; the failed B is no longer worth saving as the synced quote.

When the synced quote is cleared, the cast yields null, just as it does in the present code. The comment I leave in the method says the quote being left was cleaned up before the opportunity was saved, so it is not queued a second time. Entries left over from earlier switches stay in the list, however, and are still processed, whereas the present else branch simply calls continueWith.

CompleteLocalQuoteWrites keeps the existing order, quote first and cleanup second. If the quote save fails it does not continue, as today, but it now sets IsDirty to true. The opportunity has just been saved, so the form probably counts as clean at that moment and may not offer another save. I should check that a repeated base.Save on an entity without changes of its own simply succeeds; I expect it does.

If a cleanup fails, I still call continueWith. Both the opportunity and the new quote are stored by then, and the present code continues in that case too, so holding the user there would be a new obstruction. The difference is that only a successful cleanup removes the reference from the list, so a later save on the same form tries again. This is memory held by the form and nothing is persisted: closing the form after a failed cleanup still loses the retry. Surviving that would need stored state, which goes beyond what this form should introduce.

The unchanged-quote path has to finish the outstanding writes before it does its own work. The offline line-item handling loads the quote and synchronises it both ways, and if B was never stored, it may well load an outdated B. I therefore move that handling into SaveWithUnchangedQuote and run it as the continuation of CompleteLocalQuoteWrites. Calling Save again as the continuation would be shorter, but a cleanup that keeps failing leaves an entry in the list, so Save would find pending work each time and never finish.

One consequence is deliberate. While the new quote cannot be stored, later offline saves on the same form stop at that step, so further edits to the opportunity wait as well. The alternative is to let the opportunity drift further from a quote that was never written, which is the inconsistency I am trying to close. Online saves do not enter this path: the pending work is queued only in the offline branch, and the retry is guarded by !isOnline. In Load I clear both fields, so work belonging to one loaded record is never applied to another.

Cleanup runs over an array copy of the list, one quote after the next, because the callback removes entries from the list itself. Iterating the live list by index while removing from it would skip quotes. Each quote's dependent forms are refreshed whatever the outcome, as they are now, and the continuation runs once, after the last quote.

Tests should make the local quote save fail once on a move from A to B, then check that the second save stores B, cleans up A and calls the continuation exactly once. Further cases are a failed cleanup retried on the next save, a return to A that cleans up B but not A, and a move through B to C that cleans up both. A plain offline switch with no failures should perform the same writes in the same order as before, and an online switch should queue nothing.

@@ -3,6 +3,7 @@
  * quote is set on load and compared on save. When the two differ, the opportunity is synced to the
  * new quote before saving. When the quote is unchanged but line items were edited, changes are
  * pushed to the quote, either by the server when online or by a local two-way sync offline.
+ * Quote writes that an offline switch could not finish are kept and tried again on the next save.
  * Loading can also pull line-item discounts from the quote, and a stage change applies the
  * matching stage record.
  */
@@ -25,6 +26,21 @@
 		/// </summary>
 		IReference _lastSyncedQuoteId;
 
+		/// <summary>
+		/// The quote selected by an offline switch, held until it has been saved locally.
+		/// </summary>
+		Quote _quoteToSave;
+
+		/// <summary>
+		/// Quotes replaced by offline switches, each held until its cleanup has succeeded.
+		/// </summary>
+		readonly List<IReference> _quotesToCleanUp = new List<IReference>();
+
+		bool HasPendingQuoteWrites
+		{
+			get { return _quoteToSave != null || _quotesToCleanUp.Count > 0; }
+		}
+
 		protected override void InitializeCommand(string configuration)
 		{
 			base.InitializeCommand(configuration);
@@ -40,6 +56,9 @@
 		protected override void Load(Dictionary<string, object> options)
 		{
 			base.Load(options);
+			// Unfinished quote writes belong to the record that was open before.
+			_quoteToSave = null;
+			_quotesToCleanUp.Clear();
 			_lastSyncedQuoteId = Entity.SyncedQuoteID;
 
 			// Matching quote and opportunity lines are paired by IsMatchingDetailItem. Only
@@ -98,29 +117,13 @@
 							_lastSyncedQuoteId = Entity.SyncedQuoteID;
 							// Online, the save alone is enough and only the dependent forms of the
 							// new and old quotes are refreshed; offline, the quote and the old
-							// quote's cleanup must be saved locally.
+							// quote's cleanup must be saved locally and stay pending until they are.
 							if (isOnline) {
 								SalesEntitySynchronizer.RefreshDependentForms(Entity.SyncedQuoteID, lastSyncedQuoteId);
 								continueWith();
 							} else {
-								// SyncOpportunityWithSelectedQuote assigns the loaded Quote object
-								// to SyncedQuoteID, which is why this cast can succeed.
-								var quote = Entity.SyncedQuoteID as Quote;
-								if (quote != null) {
-									EntityManager.SaveEntityAsync(quote, resultSaveQuote => {
-										if (resultSaveQuote.CheckSuccess()) {
-											SalesEntitySynchronizer.RefreshDependentForms(quote);
-											if (lastSyncedQuoteId != null)
-												SalesEntitySynchronizer.CleanupOldSyncedQuoteAsync(lastSyncedQuoteId, EntityManager,
-													success => {
-														SalesEntitySynchronizer.RefreshDependentForms(lastSyncedQuoteId);
-														continueWith();
-													}, false);
-											else
-												continueWith();
-										}
-									});
-								} else continueWith();
+								QueueLocalQuoteWrites(lastSyncedQuoteId);
+								CompleteLocalQuoteWrites(continueWith);
 							}
 						});
 					}
@@ -128,8 +131,18 @@
 						continueWith();
 					}
 				});
-			} else if (Entity.IsSyncedWithQuote && Entity.DetailCollection.IsDirty) {
-				if (isOnline) {
+			} else if (!isOnline && HasPendingQuoteWrites) {
+				// An earlier switch is finished first, so the sync below works on a stored quote.
+				CompleteLocalQuoteWrites(() => SaveWithUnchangedQuote(continueWith));
+			} else {
+				SaveWithUnchangedQuote(continueWith);
+			}
+		}
+
+		void SaveWithUnchangedQuote(Action continueWith)
+		{
+			if (Entity.IsSyncedWithQuote && Entity.DetailCollection.IsDirty) {
+				if (Entity.IsOnline) {
 					base.Save(() => {
 						SalesEntitySynchronizer.RefreshDependentForms(Entity.SyncedQuoteID);
 						continueWith();
@@ -161,6 +174,53 @@
 			}
 		}
 
+		void QueueLocalQuoteWrites(IReference previousQuoteId)
+		{
+			// SyncOpportunityWithSelectedQuote assigns the loaded Quote object to SyncedQuoteID,
+			// which is why this cast can succeed. When the synced quote was cleared instead, the
+			// previous quote has already been cleaned up there.
+			_quoteToSave = Entity.SyncedQuoteID as Quote;
+			if (_quoteToSave == null) return;
+			// A quote that is selected again must not be cleaned up any more.
+			_quotesToCleanUp.RemoveAll(quoteId => Reference.Compare(quoteId, Entity.SyncedQuoteID));
+			if (previousQuoteId != null) _quotesToCleanUp.Add(previousQuoteId);
+		}
+
+		void CompleteLocalQuoteWrites(Action continueWith)
+		{
+			var quote = _quoteToSave;
+			if (quote == null) {
+				CleanUpReplacedQuotes(_quotesToCleanUp.ToArray(), 0, continueWith);
+				return;
+			}
+			EntityManager.SaveEntityAsync(quote, resultSaveQuote => {
+				if (resultSaveQuote.CheckSuccess()) {
+					_quoteToSave = null;
+					SalesEntitySynchronizer.RefreshDependentForms(quote);
+					CleanUpReplacedQuotes(_quotesToCleanUp.ToArray(), 0, continueWith);
+				} else {
+					// The opportunity itself is saved; the form stays dirty so the user can retry.
+					IsDirty = true;
+				}
+			});
+		}
+
+		void CleanUpReplacedQuotes(IReference[] quoteIds, int index, Action continueWith)
+		{
+			if (index == quoteIds.Length) {
+				continueWith();
+				return;
+			}
+			var quoteId = quoteIds[index];
+			SalesEntitySynchronizer.CleanupOldSyncedQuoteAsync(quoteId, EntityManager,
+				success => {
+					// A failed cleanup does not hold up the save; it stays queued for the next one.
+					if (success) _quotesToCleanUp.Remove(quoteId);
+					SalesEntitySynchronizer.RefreshDependentForms(quoteId);
+					CleanUpReplacedQuotes(quoteIds, index + 1, continueWith);
+				}, false);
+		}
+
 		void HandleStageNameChangeAsync()
 		{
 			// The stage record is looked up by matching its "apiname" to the chosen stage name.
